When several positions are selected and scanned in one go, the first position that fails ends the whole run. The positions after it are never scanned, and the error does not say which position caused it. For an unattended run, one bad wavenumber can cost everything behind it.

A failure at one position should not stop the others. At the end, a single message should say how many positions failed and give the wavenumber and reason for each. Those positions should then be left selected so they can be scanned again. Cancel must still end the run, and single-position scans must behave as they do now.

The scan over several positions takes a copy of the list selection and walks it on a thread-pool worker. For each position it creates a map, calls RunOptimize with that position's coordinates and wavenumber, and works out the optimal location if the height range passes the threshold. One catch sits outside the loop. Whatever is thrown inside any iteration lands there, goes into threadException, and the loop is over. The comment in that catch says so plainly: any exception ends the loop for all remaining positions.

That is the wrong scope for most of what can go wrong. The arguments that vary from one RunOptimize call to the next are the position's X, Y and wavenumber, so a throw from that call can easily concern this position alone. Nothing in the loop suggests that the following position depends on the previous one having worked: each gets its own map and its own run.

Take five selected positions at wavenumbers 1000, 1200, 1450, 1600 and 1730, where the run at 1450 throws. Under the present lines, 1000 and 1200 are handled, the exception leaves the loop, and 1600 and 1730 never start. The callback receives the bare exception from 1450 with nothing added to say where it came from. With the new lines, 1450 is set aside, 1600 and 1730 run normally, and the callback receives an error whose text starts with "1 of 5 positions could not be optimized:" followed by a line for wavenumber 1450 and its reason.

I could simply wrap the whole loop body in a try, but that treats every failure as belonging to the position. CreateMap and the UI update through the dispatcher do not look like that to me: if the map cannot be created, or the window can no longer be updated, the next position probably meets the same trouble. So I guard just two calls, RunOptimize and CalculateOptimalXYLocations. Anything else still reaches the outer catch and ends the loop as it does today.

Another way would be to stop at a failure and ask whether to go on. That gives control, but it defeats the reason for scanning several positions together, which is to leave the instrument working through a list. A question nobody is there to answer holds up the remaining positions just as surely as the exception does. Carrying on and reporting at the end suits the job better, and the stop button is still there for a user who is watching.

Cancellation needs care with the order of steps. The loop polls m_cancelEvent after each run and sets it again so that the completion callback still finds it signaled. I record a failed run before that poll and skip the position only after it. If a run throws and the user has pressed stop, the failure is still reported, as it is now, and the poll then breaks out instead of starting the next position. Skipping first would jump over the poll. This relies on RunOptimize leaving the event signaled when it throws during a cancel, which is probably so but should be checked.

A failed run must not feed the calculation. The threshold test reads m_heightMap, and after a throw that map may hold only part of the data. Half a map can still show a range above ThresholdValue, and the optimum taken from it would look like a real result. So a position whose run failed goes straight to the next iteration. If the calculation itself throws, the position is recorded and skipped before the entry for its wavenumber is looked up.

Recording does a little more than add to a list. It writes the position and the reason to the debug log, and it sets m_timeDiff back to zero through the dispatcher. Without that, the time spent on the failed run would probably leak into the estimate shown for the next position. The entry goes into the list before the dispatcher call, so it is kept even if that call fails.

The report still goes through the completion callback. The callback restores the laser state, sets m_completeEvent and reports every collected error at once, so it has to run exactly once with one error. When no position failed, it receives the same value as before: null, or the exception that ended the loop. When some did, it receives one exception with the readable summary as its message and the individual exceptions inside. If the loop was also ended early by something else, that message goes on the last line of the summary, so neither cause hides the other.

I use a plain Exception for the summary and keep the aggregate as its inner exception. Code that flattens nested aggregates discards their messages, and the wavenumbers live in the message. How the error dialog renders nested exceptions still has to be confirmed, but this shape gives the text the best chance of surviving.

A message alone is awkward to act on, because once it is dismissed the user has to remember which wavenumbers to pick. The worker clears the live selection as it goes, so nothing is highlighted at the end. Selecting the failed positions again makes a retry a single click: with two or more selected, the count check ahead of the worker sends the scan down the same path. I check that each one is still in OptimizedIRPosCollection first, since another position with an equal wavenumber may have led to its entry being replaced.

That selection comes after the callback and not before it. Changing the selection probably also changes the wavenumber and the button label, and I do not want either to move while the run is still being wound up. The callback probably holds the worker until its error message is dismissed, and a user could have started a new run by then. The button label is "Stop" while a run is active, so the selection is left alone in that case. If the window has not yet left that state for the finished run, the only loss is the convenience.

Some behaviour stays deliberately unchanged. The callback gets a non-null error whenever any position failed, just as it does for a failure today, so whatever it withholds after an error it still withholds. If the hardware is lost altogether, every remaining position will try and fail in turn and the message will list them all. I accept that because the user can cancel and the list says honestly what happened. It is worth checking on the instrument that RunOptimize can start again cleanly after it has thrown.

A test should make the middle one of three positions throw and pin that the third is still run, that the callback fires once, that its error names the middle wavenumber with "1 of 3", and that only that position ends up selected. A second should throw from the calculation and expect the same outcome. A third should cancel during a failing run and expect no further position to start while the failure is still reported. A last one with no failures should see a null error and no selection made.

@@ -1,7 +1,9 @@
 /*
  * Button, menu and list handlers for the IR optimize window. The scan button doubles as a stop
  * control. A single selected position runs through RunOptimize with a completion callback. Several
- * selected positions run in a loop on a thread-pool worker. Both paths end in the same callback,
+ * selected positions run in a loop on a thread-pool worker; a position that fails is set aside,
+ * the rest still run, and the failed ones are left selected in the list for another try. Both
+ * paths end in the same callback,
  * which sets the laser state, works out the optimal XY when the height map range is large enough,
  * sets m_completeEvent and reports every collected error at once. The focus-step handlers set
  * m_stepIsNegativeWay before starting StepFocus on a background thread. The other handlers toggle
@@ -192,6 +194,9 @@
 						// The selection is copied to an array on the UI thread before the worker
 						// starts, because the worker clears the live selection for each position.
 						IRLaserOffset[] selectedIROposls = OptimizedIRPosList.SelectedItems.Cast<IRLaserOffset>().ToArray();
+						// Positions whose own run or calculation failed, with the reason. They are
+						// reported together and selected again once the worker is done.
+						List<KeyValuePair<IRLaserOffset, Exception>> failedPositions = new List<KeyValuePair<IRLaserOffset, Exception>>();
 						WaitCallback threadEntry = (_) =>
 						{
 							Program.WriteDebugToLog("IR Optimize: is moving to a separate thread to optimize multiple positions");
@@ -222,10 +227,21 @@
 									}
 									// A new map is created for each position before its run.
 									CreateMap();
-									// This call passes no completion callback; the loop reads
-									// m_heightMap from this run straight after.
-									RunOptimize(position.XinUm, position.YinUm, position.Wavenumber, m_cancelEvent);
-									Program.WriteDebugToLog($"IR optimize: optimize run for position ({position.X}, {position.Y})");
+									bool positionFailed = false;
+									try
+									{
+										// This call passes no completion callback; the loop reads
+										// m_heightMap from this run straight after.
+										RunOptimize(position.XinUm, position.YinUm, position.Wavenumber, m_cancelEvent);
+										Program.WriteDebugToLog($"IR optimize: optimize run for position ({position.X}, {position.Y})");
+									}
+									catch (Exception runError)
+									{
+										// Recorded before the cancel poll below, so a failure is
+										// still reported when the user cancels at the same time.
+										positionFailed = true;
+										RecordFailedPosition(failedPositions, position, runError);
+									}
 
 									// The event is set again after the poll, so the signaled state
 									// still holds when onComplete checks it with WaitOne(0).
@@ -234,9 +250,23 @@
 										m_cancelEvent.Set();
 										break;
 									}
+									if (positionFailed)
+									{
+										// The map of a failed run may be incomplete, so no optimum
+										// is taken from it.
+										continue;
+									}
 									if (SelectedChannel != null && m_heightMap.Data.Max() - m_heightMap.Data.Min() > ThresholdValue)
 									{
-										CalculateOptimalXYLocations();
+										try
+										{
+											CalculateOptimalXYLocations();
+										}
+										catch (Exception calculateError)
+										{
+											RecordFailedPosition(failedPositions, position, calculateError);
+											continue;
+										}
 										IRLaserOffset item = OptimizedIRPosCollection.FirstOrDefault(_Item => AreWavenumbersEqual(_Item.Wavenumber, SelectedWaveNumber));
 										if (item != null)
 										{
@@ -272,14 +302,24 @@
 							}
 							catch (Exception exObj)
 							{
-								// Any exception ends the loop for all remaining positions.
+								// Failures of a single position are recorded inside the loop. What
+								// arrives here, such as a map that cannot be created or a failed UI
+								// update, ends the loop for all remaining positions.
 								threadException = exObj;
 							}
 							finally
 							{
+								if (failedPositions.Count > 0)
+								{
+									threadException = CreateFailedPositionsError(failedPositions, selectedIROposls.Length, threadException);
+								}
 								// finally makes sure onComplete runs once per worker, with null
-								// when every position finished.
+								// when no position failed and nothing else ended the loop.
 								onComplete(threadException);
+								if (failedPositions.Count > 0)
+								{
+									SelectFailedPositions(failedPositions);
+								}
 							}
 						};
 						// If the work item cannot be queued, the throw reaches the catch below,
@@ -322,6 +362,77 @@
 		}
 
 
+
+		/// <summary>
+		/// Sets a position aside during a run over several positions, so the worker can go on with
+		/// the next one. Called on the worker thread.
+		/// </summary>
+		private void RecordFailedPosition(List<KeyValuePair<IRLaserOffset, Exception>> failedPositions, IRLaserOffset position, Exception error)
+		{
+			failedPositions.Add(new KeyValuePair<IRLaserOffset, Exception>(position, error));
+			Program.WriteDebugToLog($"IR optimize: optimize failed for position ({position.X}, {position.Y}): {error.Message}");
+			// The time spent on the failed position must not count towards the next one.
+			this.Dispatcher.Invoke(new Action(() => { m_timeDiff = 0; }));
+		}
+
+		/// <summary>
+		/// Builds one error that lists every failed position by wavenumber. loopError is the
+		/// exception that ended the loop early, or null when the loop was not ended by one.
+		/// </summary>
+		private static Exception CreateFailedPositionsError(List<KeyValuePair<IRLaserOffset, Exception>> failedPositions, int positionCount, Exception loopError)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append($"{failedPositions.Count} of {positionCount} positions could not be optimized:");
+			foreach (KeyValuePair<IRLaserOffset, Exception> failed in failedPositions)
+			{
+				message.AppendLine();
+				message.Append($"Wavenumber {failed.Key.Wavenumber}: {failed.Value.Message}");
+			}
+
+			List<Exception> errors = failedPositions.Select(failed => failed.Value).ToList();
+			if (loopError != null)
+			{
+				message.AppendLine();
+				message.Append($"The remaining positions were not scanned: {loopError.Message}");
+				errors.Add(loopError);
+			}
+			return new Exception(message.ToString(), new AggregateException(errors));
+		}
+
+		/// <summary>
+		/// Selects the failed positions in the list, so the next click on the scan button repeats
+		/// only those.
+		/// </summary>
+		private void SelectFailedPositions(List<KeyValuePair<IRLaserOffset, Exception>> failedPositions)
+		{
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					// "Stop" means a run is active, for example one started while the error was
+					// on screen; changing the selection would overwrite its label and wavenumber.
+					if (ScanStopBtnLabel == "Stop")
+					{
+						return;
+					}
+
+					OptimizedIRPosList.UnselectAll();
+					foreach (KeyValuePair<IRLaserOffset, Exception> failed in failedPositions)
+					{
+						// The entry may have been replaced by another position with an equal
+						// wavenumber.
+						if (OptimizedIRPosCollection.Contains(failed.Key))
+						{
+							OptimizedIRPosList.SelectedItems.Add(failed.Key);
+						}
+					}
+				}
+				catch (Exception exObj)
+				{
+					Program.ShowErrorMessage(exObj, "Optimize Window");
+				}
+			}));
+		}
 
 		/// <summary>
 		/// On a Mirage system the Z stage moves to the entered value, converted from micro to base
